Ctrl+Z ignores reordering of the images. Move an image up or down and undo has no record of it: with nothing removed beforehand, Ctrl+Z does nothing. After a removal, it restores the removed image and silently throws away the new order as well.

Ctrl+Z should take back moves one at a time, newest first, with a status message that says the order was restored. Once those moves are used up, it should bring back the removed image as it does today. A move that changes nothing must not cost an undo step, and undoing a move must never drop or add images.

OnMoveExtraImageUp and OnMoveExtraImageDown only call ViewModel.MoveImageSlot with -1 or 1. Neither records how the images were arranged beforehand. The undo handler knows one thing, _lastImageSnapshot, which RememberRemovedImage and RememberImageSet fill. A reorder therefore falls outside undo, yet it is affected by it, because restoring the snapshot replaces the whole list of paths.

Two examples show the effect. Take images A, B, C with no snapshot stored, and move C up to get A, C, B. Ctrl+Z finds a null snapshot and returns, so the order stays A, C, B. Now take A, B, C, remove B so that the snapshot is A, B, C and the list is A, C, then move C up to get C, A. Ctrl+Z gives A, B, C: the removal and the move are both reverted in one press, and the status bar mentions only that the model image was put back.

The most obvious repair is to call RememberImageSet before each move. I reject it because there is only one snapshot. In the second example the move would overwrite A, B, C with A, C, and the removed B could no longer be recovered. Removing an image and then tidying the order is an ordinary sequence, so that would trade a confusing undo for a lossy one. Moves need a record of their own that sits on top of the removal snapshot.

I also consider recording the slot and its offset, and undoing by moving the slot the other way. That only works if the slot object itself travels with its image. If MoveImageSlot exchanges the contents of two slots instead, the reverse call would shift the wrong pair, and I would have to check which it does. Restoring a path list through ReplaceImagePaths avoids the question, and it is what the existing undo already relies on.

So each successful move pushes a small function onto a stack, and that function captures the path list taken just before the move. The two handlers share one helper that takes the offset. The undo handler pops this stack first and only reaches _lastImageSnapshot when no move is left to take back. With the new lines, the first example goes from A, C, B back to A, B, C. In the second, the first Ctrl+Z turns C, A into A, C, and the next one brings B back as A, B, C. That extra press is a change a user can notice, and it is the wanted one: the newest action is undone first.

The ordering between the two records has to hold, so taking a new removal snapshot clears the stack. The snapshot already contains whatever order the moves produced, and any move after it lands on top. RememberRemovedImage and RememberImageSet have identical bodies today, so I let the first call the second and keep the clearing in one place. The image previews call the former with a slot's path and other parts of the page call the latter; both signatures stay as they are, and the path argument remains unused as before.

A click on up for the first image, or on down for the last, probably leaves the list untouched. If that were recorded, a later Ctrl+Z would appear to do nothing. The helper compares the path lists before and after the move with SequenceEqual and records nothing when they match. This needs System.Linq, which I import.

A recorded order can also go stale. If some other route changes the images without calling RememberImageSet, putting back the old list would drop a new image or revive an old one. The restore function therefore compares both lists sorted ordinally, so duplicates count too, and declines when they hold different images or when the order already matches. The undo loop skips such entries and goes on to the next, then to the snapshot. An entry that declines leaves the list alone, so a reorder undo can never alter which images are present.

The message needs care as well. The existing text says the model image was put back, which would be wrong for a reorder, so a restored move gets its own wording and marks the key press as handled. The removal path keeps its text, its check for an empty snapshot and its consumption of the snapshot. Only the comment about undo being single-level has to be narrowed to removals, since moves can now be undone several deep.

A test should pin down both examples step by step, including the status text after each press. It should also make two moves and undo both in reverse, click up on the first image after a removal and confirm that one Ctrl+Z still returns the removed image, and move an image before removing another, so that undo restores the moved order and a further Ctrl+Z does nothing. A last case should change the set of images after a move without a snapshot being taken and confirm that the stale order is skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -71,7 +72,7 @@
     {
         if ((sender as FrameworkElement)?.Tag is ExtraImageSlot slot)
         {
-            ViewModel.MoveImageSlot(slot, -1);
+            MoveImageSlotWithUndo(slot, -1);
         }
     }
 
@@ -79,27 +80,65 @@
     {
         if ((sender as FrameworkElement)?.Tag is ExtraImageSlot slot)
         {
-            ViewModel.MoveImageSlot(slot, 1);
-        }
-    }
+            MoveImageSlotWithUndo(slot, 1);
+        }
+    }
+
+    // Moves made since the last image snapshot, newest on top. Each entry puts back the order from
+    // before its move and returns false when that order no longer applies.
+    private readonly Stack<Func<bool>> _imageMoveUndos = new();
+
+    /// <summary>移动一格,并记下移动前的顺序,供 Ctrl+Z 逐步撤销.</summary>
+    private void MoveImageSlotWithUndo(ExtraImageSlot slot, int offset)
+    {
+        var before = ViewModel.CurrentImagePathsSnapshot();
+        ViewModel.MoveImageSlot(slot, offset);
+        // A move that changes nothing must not use up an undo step.
+        if (before.SequenceEqual(ViewModel.CurrentImagePathsSnapshot())) return;
+
+        _imageMoveUndos.Push(() =>
+        {
+            var current = ViewModel.CurrentImagePathsSnapshot();
+            // Only the order may change here: with other images present the old list is stale.
+            if (current.SequenceEqual(before) || !HasSameImages(current, before)) return false;
+            ViewModel.ReplaceImagePaths(before);
+            return true;
+        });
+    }
+
+    /// <summary>Compares two path lists without regard to order; duplicates count.</summary>
+    private static bool HasSameImages(IEnumerable<string> first, IEnumerable<string> second) =>
+        first.OrderBy(path => path, StringComparer.Ordinal)
+            .SequenceEqual(second.OrderBy(path => path, StringComparer.Ordinal));
 
     internal void RememberRemovedImage(string path)
     {
+        RememberImageSet();
+    }
+
+    internal void RememberImageSet()
+    {
+        // The new snapshot already holds the moved order, so earlier moves are no longer needed.
+        _imageMoveUndos.Clear();
         _lastImageSnapshot = ViewModel.CurrentImagePathsSnapshot();
     }
 
-    internal void RememberImageSet()
-    {
-        _lastImageSnapshot = ViewModel.CurrentImagePathsSnapshot();
-    }
-
     private void OnUndoRemove(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
+        // Moves are newer than the snapshot, so they are taken back first, one per Ctrl+Z.
+        while (_imageMoveUndos.TryPop(out var restoreOrder))
+        {
+            if (!restoreOrder()) continue;
+            App.ViewModel.StatusBar = "已撤销：图片顺序恢复了。";
+            args.Handled = true;
+            return;
+        }
+
         var snapshot = _lastImageSnapshot;
         // An empty snapshot counts as nothing to undo, so undo never clears every image.
         if (snapshot is null || snapshot.Count == 0) return;
         ViewModel.ReplaceImagePaths(snapshot);
-        // Undo is single-level: the snapshot is consumed, so a second Ctrl+Z does nothing.
+        // Removals are undone one level deep: the snapshot is consumed, so a second Ctrl+Z does nothing.
         _lastImageSnapshot = null;
         App.ViewModel.StatusBar = "已撤销：模特图放回去了。";
         args.Handled = true;
